When a KDTKTS form is checked, several notices say that something is wrong but not what. The fee rate notice names no goods item or rate and only says that some rate is outdated, and a declarant who fixes one item may get the same text for the next. The box 44 notice omits the document codes, and the date notices omit the dates they compare.

Extend these notices with those details, listing every outdated goods item in the single fee rate notice. Existing wording, statuses, notice order and the conditions for raising a notice stay the same.

The KDTKTS checks already compute everything a user needs to act on and then throw it away. CheckG47 holds the goods item, the stated rate and the looked-up rate at the moment it finds a difference, yet the FLKResult it builds carries one fixed sentence. GTDDates, CheckGA and Checkg54 each compare concrete dates and report only that they differ. CheckG44 names the goods item but not the document codes that trip it, so on an item with twenty documents the user hunts for the offending row by hand.

The fee rate check has a second weakness that makes the first one worse. The flag allGoodProcessed goes false at the first mismatch, and from then on no later goods item has its rate compared. Simply adding a goods number to the present sentence would therefore mislead: it would name item 2 and stay silent about item 3, and the user would learn about item 3 only on the next run. If the notice is going to name items, it has to name all of them.

I want to keep one fee rate notice per form, because that is the evident intent of the flag: a form with thirty outdated items should not produce thirty almost identical lines. So I collect a short text per outdated item in a list and build one FLKResult after the loop over goods. The alternative, one notice per item as the reduced-rate test does, is simpler to write but changes the number of results, which the request does not ask for.

Building the notice after the loop raises a question of order. Today the fee rate notice is added while the loop is on the first outdated item, so it stands after the reduced-rate notices of earlier items and before the one for the same item. If I just add it at the end, it drops below all the reduced-rate notices. I remember Result.Count when the first outdated item is found and insert at that position afterwards. I could instead add the FLKResult early and extend its Description later, but that depends on FLKResult being a reference type, and an index does not.

Inside one goods item I keep the break after the first differing row. An item is then listed once, with the rates of that first row. Listing every row would make the text long for little gain, since the goods number already sends the user to the right box. The conditions stay exactly as they are: a rate must be found, its currency must be in the dictionary, and either the specific or the ad valorem part must differ.

Take a form with three goods items, fee method 1 on the first, where item 1 is current, item 2 states an ad valorem part of 0 and a specific part of 50 against a current 0 and 60, and item 3 states 0 and 70 against 0 and 80. Under the present lines the result is the bare sentence «Ставка сбора не актуальна на дату в графе «А».», and item 3 is never compared. Under the new lines the same sentence is followed by "Товар 2: адвалорная часть 0, действует 0; специфическая часть 50, действует 60." and then the matching text for item 3 with 70 and 80. It is still one entry with the same status and error type.

The cost is that Rates.SelectRate now runs for items after the first mismatch as well. That is the same amount of work a form with entirely current rates already causes today, so I do not expect it to matter. With allGoodProcessed gone, its outer condition goes too, and the loop body loses one level of nesting.

For the dates I add one small helper, FormatDate, that prints day, month and year. The comparisons in GTDDates, CheckGA and Checkg54 all work on the date part only, so showing a time would suggest a precision the checks do not have. GTDDates treats DateTime.MinValue as an unset date, so the helper prints "не указана" for it instead of 01.01.0001. This matters mostly for Checkg54: a form with no compilation date fails against today's date, and the user should read that the date is missing.

As an example for GTDDates, take a proxy valid from 10.03.2020 to 20.03.2020 and an execution date of 21.03.2020. The range test fails both before and after, but the present notice ends with the word «доверенности.», while the new one goes on with "Дата подачи: 21.03.2020, доверенность действует с 10.03.2020 по 20.03.2020." An execution date of 20.03.2020 still returns early with no notice, since the comparison is inclusive and I leave it alone.

In Checkg54 I read the clock once into a local variable and use it both for the comparison and for the text. If I called DateTime.Now a second time for the message, a check running across midnight could print a system date different from the one that was compared. The outcome of the comparison itself is unchanged.

In CheckG44 the filter stays word for word, but it moves from Any to Where so I can pick out the codes. The same code can stand on several rows of one item, so I take distinct values. An empty, non-null code also gets through the filter, as the only null-type test there is against null itself, so I print "без кода" for it; otherwise the list would contain a blank. An item is still reported once, and the existing sentence with the goods number comes first.

Anything that compares a whole Description for equality would notice the longer texts. These strings are probably only shown to the user, but a search for such comparisons is worth doing. To limit the risk, every notice still begins with today's sentence; CheckGA only gains a full stop before the added dates, because its text has none. I leave the FLKDescription attributes alone, since they describe the check in general and their wording remains the common beginning of the message.

Outside this class little should move. The tests pair two function identifiers with the name "flkKDT", and the class name does not change. The new helper is private, no method signature changes, and nothing new has to be imported, since the List type and the Linq calls are already used here.

Tests should pin down the fee rate case first: two outdated items give exactly one fee rate entry that names both numbers, and with a reduced-rate notice on an earlier item the fee entry comes directly after it. Another should check that a form with current rates yields no fee rate entry at all. For box 44, a repeated code should appear once and an empty code as "без кода". For the dates, one test with an unset compilation date should expect "не указана", and one with the proxy's last day should expect no notice.

@@ -4,7 +4,8 @@
  * customs representative check, while a KDTKTS gets the fee rate, proxy date, compilation date,
  * box 44 and box A checks in that order. Any other type raises an exception. Each check appends to
  * Result on its own, so one form can yield several entries. Rate and participant data come from
- * the shared Rates and Dictionarys lookups.
+ * the shared Rates and Dictionarys lookups. The KDTKTS notices name the goods items, document codes,
+ * dates and rates they are about.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.KDT;
@@ -83,50 +84,45 @@
         [FLKDescription("CheckG47", "Проверка на актуальность ставки сбора на дату а графе А", @"Ставка сбора не актуальна на дату в графе «А».")]
         private void CheckG47(KDTKTS gtd)
         {
-            // Becomes false after the first fee rate mismatch, which stops rate checks for all
-            // later goods items, so at most one rate notice is produced. Whether rates are
-            // compared at all depends on the first item's SelectedSborMethod. The reduced-rate
-            // test below still runs for every item.
-            var allGoodProcessed = true;
+            // One text per goods item with an outdated fee rate, giving the stated and the current
+            // rate. All of them go into a single notice after the loop. Whether rates are compared
+            // at all depends on the first item's SelectedSborMethod. The reduced-rate test below
+            // runs for every item.
+            var outdated = new List<string>();
+            // Position of the fee rate notice in Result: before the reduced-rate notices of the
+            // first outdated item and of all later items.
+            var outdatedIndex = 0;
             foreach (var goody in gtd.Goodys)
             {
-                if (allGoodProcessed)
-                {
-                    if (gtd.Goodys[0].SelectedSborMethod == 1)
+                if (gtd.Goodys[0].SelectedSborMethod == 1)
+                {
+                    foreach (var s in goody.g47.List.Where(s => s.PaymentType == PaymentType.SborFee
+                                                                 && s.ItemType == G47ItemType.Regular))
                     {
-                        foreach (var s in goody.g47.List.Where(s => s.PaymentType == PaymentType.SborFee
-                                                                     && s.ItemType == G47ItemType.Regular))
+                        var tst = -1;
+                        // Looks up the SborAutoIn rate for the box A date and this item's g33
+                        // and g34 codes; the by-ref argument tst is not read afterwards.
+                        var rr = Rates.SelectRate(RateType.SborAutoIn, goody.GoodyNum, goody.g33, gtd.gA.Date, Guid.Empty,
+                            goody.g34.Code, ref tst, goody, "");
+                        if (rr != null)
                         {
-                            var tst = -1;
-                            // Looks up the SborAutoIn rate for the box A date and this item's g33
-                            // and g34 codes; the by-ref argument tst is not read afterwards.
-                            var rr = Rates.SelectRate(RateType.SborAutoIn, goody.GoodyNum, goody.g33, gtd.gA.Date, Guid.Empty,
-                                goody.g34.Code, ref tst, goody, "");
-                            if (rr != null)
+                            // An item is listed only when both the rate and its currency in the
+                            // currency dictionary are found; if either lookup fails, the row
+                            // passes without a result.
+                            var cur = ((sprCurrency)Dictionarys.GetDictionary(12)).GetCurrencyByID(rr.TaxCurrencyID);
+                            if (cur != null)
                             {
-                                // A notice needs both a found rate and its currency in the
-                                // currency dictionary; if either lookup fails, the row passes
-                                // without a result.
-                                var cur = ((sprCurrency)Dictionarys.GetDictionary(12)).GetCurrencyByID(rr.TaxCurrencyID);
-                                if (cur != null)
+                                // Both the specific and the ad valorem part of the row must
+                                // equal the looked-up rate; a difference in either counts as
+                                // outdated. The break skips this item's remaining rows.
+                                if (s.SborDop != rr.TaxSpecific || s.SborOsn != rr.TaxAdvalor)
                                 {
-                                    // Both the specific and the ad valorem part of the row must
-                                    // equal the looked-up rate; a difference in either counts as
-                                    // outdated. The break skips this item's remaining rows.
-                                    if (s.SborDop != rr.TaxSpecific || s.SborOsn != rr.TaxAdvalor)
-                                    {
-                                        var sd = new FLKResult
-                                        {
-                                            Status = FLKStatus.Ignore,
-                                            ErrorType = FLKErrorType.Info,
-                                            Description = "Ставка сбора не актуальна на дату в графе «А».",
-                                            PlaceLocation = PlaceLocation.Header,
-                                            GraphName = ""
-                                        };
-                                        Result.Add(sd);
-                                        allGoodProcessed = false;
-                                        break;
-                                    }
+                                    if (outdated.Count == 0)
+                                        outdatedIndex = Result.Count;
+                                    outdated.Add(string.Format(
+                                        "Товар {0}: адвалорная часть {1}, действует {2}; специфическая часть {3}, действует {4}.",
+                                        goody.GoodyNum, s.SborOsn, rr.TaxAdvalor, s.SborDop, rr.TaxSpecific));
+                                    break;
                                 }
                             }
                         }
@@ -150,6 +146,28 @@
                     Result.Add(used);
                 }
             }
+
+            if (outdated.Count > 0)
+            {
+                var sd = new FLKResult
+                {
+                    Status = FLKStatus.Ignore,
+                    ErrorType = FLKErrorType.Info,
+                    Description = "Ставка сбора не актуальна на дату в графе «А». " + string.Join(" ", outdated),
+                    PlaceLocation = PlaceLocation.Header,
+                    GraphName = ""
+                };
+                Result.Insert(outdatedIndex, sd);
+            }
+        }
+
+        /// <summary>
+        /// Text of a date for a notice: the day without the time, or a remark when the date is
+        /// unset (DateTime.MinValue).
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue ? "не указана" : date.ToString("dd.MM.yyyy");
         }
 
         [FLKDescription("GTDDates", "Проверка даты подачи КДТ на соответствие диапазону начала и окончания действия даты доверенности", @"Графа 54. Дата подачи КДТ не соответствует диапазону начала и окончания действия даты доверенности.")]
@@ -174,7 +192,10 @@
                     ErrorType = FLKErrorType.Info,
                     Description =
                         string.Format(
-                            "Графа 54. Дата подачи КДТ не соответствует диапазону начала и окончания действия даты доверенности."),
+                            "Графа 54. Дата подачи КДТ не соответствует диапазону начала и окончания действия даты доверенности. Дата подачи: {0}, доверенность действует с {1} по {2}.",
+                            FormatDate(gtd.g50_g54.ExecutionDate),
+                            FormatDate(gtd.g50_g54.AuthoritesDocumentDate),
+                            FormatDate(gtd.g50_g54.AuthoritesDocumentComplationAuthorityDate)),
                     PlaceLocation = PlaceLocation.Header,
                     GraphName = "gA_g54"
                 };
@@ -198,7 +219,9 @@
                 {
                     Status = FLKStatus.Warning,
                     ErrorType = FLKErrorType.Info,
-                    Description = string.Format(@"КДТ не актуальна, изменилась дата в графе ""А"" ДТ"),
+                    Description = string.Format(
+                        @"КДТ не актуальна, изменилась дата в графе ""А"" ДТ. Дата в КДТ: {0}, дата в ДТ: {1}.",
+                        FormatDate(kdtkts.gA.Date), FormatDate(kdtkts.DT.gA.Date)),
                     PlaceLocation = PlaceLocation.Header,
                     GraphName = "GA"
                 };
@@ -218,14 +241,22 @@
                     // An item is reported once, however many rows fail. A row fails when its
                     // presentation sign is 0 and its code is present, not in codes and not
                     // starting with "07". Example: codes "10011" and "07011" pass, another code
-                    // with sign 0 fails, and a null code is skipped.
-                    if (goody.g44.List.Any(s => s.PriznacDocNum == 0 && s.DocumentCode != null && !codes.Contains(s.DocumentCode) && !s.DocumentCode.StartsWith("07")))
+                    // with sign 0 fails, and a null code is skipped. The notice lists each failing
+                    // code once; an empty code is shown as a remark.
+                    var unsignedCodes = goody.g44.List
+                        .Where(s => s.PriznacDocNum == 0 && s.DocumentCode != null && !codes.Contains(s.DocumentCode) && !s.DocumentCode.StartsWith("07"))
+                        .Select(s => String.IsNullOrEmpty(s.DocumentCode) ? "без кода" : s.DocumentCode)
+                        .Distinct()
+                        .ToList();
+                    if (unsignedCodes.Count > 0)
                     {
                         var err = new FLKResult
                             {
                                 Status = FLKStatus.Warning,
                                 ErrorType = FLKErrorType.Info,
-                                Description = string.Format("Для товара {0} не заполнен \"Признак представления документа\" в графе 44", goody.GoodyNum),
+                                Description = string.Format(
+                                    "Для товара {0} не заполнен \"Признак представления документа\" в графе 44. Коды документов: {1}.",
+                                    goody.GoodyNum, string.Join(", ", unsignedCodes)),
                                 PlaceLocation = PlaceLocation.Header,
                                 GraphName = ""
                             };
@@ -240,13 +271,16 @@
         {
             // Compared with the local clock's current date, so the same form can pass on one day
             // and fail on the next.
-            if (o.g50_g54.ExecutionDate.Date != DateTime.Now.Date)
+            var today = DateTime.Now.Date;
+            if (o.g50_g54.ExecutionDate.Date != today)
             {
                 var err = new FLKResult
                 {
                     Status = FLKStatus.Warning,
                     ErrorType = FLKErrorType.Info,
-                    Description = string.Format(@"Графа 54. ""Дата составления КДТ"" не соответствует системной дате."),
+                    Description = string.Format(
+                        @"Графа 54. ""Дата составления КДТ"" не соответствует системной дате. Дата составления: {0}, системная дата: {1}.",
+                        FormatDate(o.g50_g54.ExecutionDate), FormatDate(today)),
                     PlaceLocation = PlaceLocation.Header,
                     GraphName = "Графа 55"
                 };
